The regex value rule can only be asked about one value at a time, although a request parameter can be submitted several times. Callers holding all the values of a parameter should be able to ask whether any of them satisfies the rule, so matches aren't missed.

The rule has two entry points today. One takes a value directly, and the other resolves a value through BizNotEqualOperation.findValue. Each of them decides on a single string. A caller that holds an array with every value of a repeated parameter has to write its own loop, or settle for one element and lose a match in another. Joining the values first does not help, because the test succeeds only when the matcher's matches call returns true, and that call wants the whole string to fit the pattern.

I want a separate method that takes the array and runs the direct check on each element, stopping at the first success. Repeating the pattern selection and matcher code inside the loop would create another copy of the rule that could drift. I also prefer a distinct name, matchesAny, to a third matches overload: with a string array in the same position as the string, a bare null argument would become ambiguous for existing calls. Nothing about the two present methods has to move.

Take a pattern whose effective text is admin[0-9]+ and the values guest and admin42. Asking about guest alone gives false now, and so does the joined text guest,admin42. The new method gets false for guest, goes on to admin42 and returns true. With guest and visitor it returns false after trying both.

The edge cases mostly follow from delegation. A null element gives false in the direct check, so the loop simply moves on, and a value over 10000 characters is likewise rejected without hiding a later match. The size limit therefore applies to each value, not to their total. A null array needs its own guard, while an empty one falls through to false. Tests should pin down a match in the last position, a null and an oversized element ahead of a matching one, and the null and empty arrays. The header comment describes the ways to ask the rule, so it should cover this one too.

@@ -3,7 +3,8 @@
  * cache from AbstractRegexOperation. One matches overload tests a value passed in directly. The
  * other first resolves the value through BizNotEqualOperation.findValue. Both reject values over
  * 10000 characters before any pattern is compiled, and both succeed only when the matcher's
- * matches call returns true.
+ * matches call returns true. matchesAny applies the direct overload to each of several values and
+ * succeeds as soon as one of them matches.
  */
 using com.melsabex.dotnetglue.java.lang;
 using com.melsabex.dotnetglue.java.util;
@@ -45,6 +46,22 @@
 		{
 			InitBlock();
 			fType = type;
+		}
+		
+		// Applies the rule to all values of a parameter that was submitted more than once. A null
+		// or oversized value fails on its own and does not hide a later value that matches.
+		public virtual bool matchesAny(BizDefEncapsulatedPattern pattern, System.String[] values, bool caseSensitiveValue)
+		{
+			if (values == null)
+				return false;
+			
+			foreach (System.String value in values)
+			{
+				if (matches(pattern, value, caseSensitiveValue))
+					return true;
+			}
+			
+			return false;
 		}
 		
 		public virtual bool matches(BizDefEncapsulatedPattern pattern, System.String value, bool caseSensitiveValue)
